The options screen does not remember the control scheme. Choosing buttons or tilt is saved, but when the menu loads again the button/tilt indicators show whatever the scene was built with, not the saved choice. The graphics quality choice is already shown correctly on load. The control scheme should be restored the same way, so the options screen always matches the setting the game will use.

Btn and Tilt each store a value under "kontrol", 0 for buttons and 1 for tilt. They also swap the Btnacik/Btnkapali and tiltacik/tiltkapali pairs so one side of each pair is lit. Start does nothing with that key. Right beside it, Start reads "kalite" and calls Low, Medium or Hight so the quality indicators match the stored tier. On a fresh menu load, then, the quality row reflects the saved setting, but the control row shows the scene's default state. A player who picked tilt can come back and see the button side lit while the stored value is still 1. That makes the options screen misleading.

The natural fix follows the quality restore already in Start: read "kontrol" and call the method that handles that value. Btn and Tilt already set both pairs of indicators. Calling them keeps that logic in one place instead of duplicating the SetActive calls. Each also writes "kontrol" back, but only the value that was just read, so stored data does not change.

I keep two separate equality checks rather than an if/else. An else would send every value other than 1 to Btn and overwrite the key with 0. The quality block deliberately lets an unexpected value match no branch and leave things alone, and I want the same behaviour here. A missing key reads 0, so a first run picks buttons. Btn then stores 0, which is what every later read of the missing key would have returned anyway. I place the block after the quality restore and before motor 0 is marked owned; the order does not matter, since none of these touch the same objects or keys. Btn's summary gets a sentence saying Start reads the value back, so the pairing is documented next to the handler.

Some examples. With "kontrol" stored as 1, Start today leaves the indicators as the scene has them, possibly with Btnacik active and tiltacik inactive. With the change, Start calls Tilt, which activates tiltacik and Btnkapali, deactivates Btnacik and tiltkapali, and stores 1 again. With the key missing, Start today leaves the key unset and the indicators untouched. Afterwards it calls Btn, which activates Btnacik and tiltkapali and stores 0. With a stray value such as 5, both before and after, no branch runs and the key keeps its value.

Nothing else needs to change. Btn and Tilt keep their names and behaviour for the UI buttons. The existing menu tests probably do not touch the control indicators, so they should be unaffected. A new test should store 1 under "kontrol", run Start, and assert that tiltacik is active, Btnacik is inactive and the key still reads 1. A second test should start from empty prefs and assert Btnacik is active and the key reads 0.

@@ -134,6 +134,19 @@
             Hight();
         }
 
+        // Stored scheme 0 is buttons and 1 is tilt, and the matching method sets both indicator
+        // pairs; a missing key reads 0 and picks buttons, and any other value matches no branch,
+        // leaving the indicators as the scene has them.
+        if (PlayerPrefs.GetInt("kontrol") == 0)
+        {
+            Btn();
+        }
+
+        if (PlayerPrefs.GetInt("kontrol") == 1)
+        {
+            Tilt();
+        }
+
         // Marks motor 0 as owned, so Update never shows the buy button for it.
         PlayerPrefs.SetInt("Motor0alindi", 1);
 
@@ -371,7 +384,8 @@
     }
 
     /// <summary>
-    /// Stores "kontrol" 0 and swaps the indicators; Tilt stores 1.
+    /// Stores "kontrol" 0 and swaps the indicators; Tilt stores 1. Start reads the value back and
+    /// calls the matching method, so the indicators show the saved scheme on every menu load.
     /// </summary>
     public void Btn() //Controler Yazısı -------------------------------------------------------------------------------
     {
